The crop screen crashes the app when either background step fails. If "original.png" cannot be read or decoded, for example because the image is too large to fit in memory, the app crashes. The same happens if writing "cropped.png" fails, for example on a full disk, and the calling screen never receives a result.

When loading or saving fails, the crop screen should close cleanly and report a cancelled result, the same as backing out. A failed save must also not leave an older crop in place where the caller could read it as the new one.

Both background steps follow the same pattern. A `System.Threading.Tasks.Task` is built around the file work, started, and awaited inside an `async void` method. In `LoadFromIntent` the task runs `GetOriginalBitmapInLocalStorage`, which calls `BitmapFactory.DecodeFile`. In `Crop_NICF_CropDone` the task calls `SaveCroppedBitmapInLocalStorageAndGetName` and then `SetResult(Result.Ok, myIntent)`. Nothing catches an exception on either path. When the awaited task faults, `await t` rethrows on the UI context. Because the method is `async void`, nothing can observe the exception, so it takes the process down.

The damage goes further than the crash. `ActivityLoading(true)` has already locked the orientation and shown the progress bar, and the matching `ActivityLoading(false)` sits after the await, so it never runs. On the crop path, `SetResult` sits inside the task after the save, so a failed save also means no result was ever set.

For loading, I wrap the `await t` in a try/catch. If the decode throws, there is nothing to crop, so the screen has no purpose. The catch clears the loading state, sets `Result.Canceled` and finishes. Then it returns, so the "bitmap != null" branch and the second `ActivityLoading(false)` are skipped. I catch plain `Exception`. On this platform a Java throwable such as an out-of-memory error from the decoder surfaces as a `Java.Lang.Throwable`, which derives from `System.Exception`. `using System;` is already at the top of the file. The existing quiet case stays as it is: when there is no extra or no saved file, the fragment is left unchanged and the loading state is cleared.

For cropping, I reduce the task to only the save, capturing the returned path in a local variable. The intent and `SetResult` move after the await, inside the try. That way the choice between Ok and Canceled is made once we know whether the save succeeded. The catch sets `Result.Canceled`. `Finish()` and `ActivityLoading(false)` then run on both paths in their current order.

I considered keeping `SetResult` inside the task and only catching around the await. That would work when the save throws. But splitting the result across two threads makes the decision harder to read, and building an intent on the UI thread costs nothing. The doc comment on `Crop_NICF_CropDone` says the save and `SetResult` run on a background task, so I rewrite it to describe the new split and the cancelled outcome.

The stale file is the subtler part. `SaveCroppedBitmapInLocalStorageAndGetName` always targets the same "cropped.png". If an earlier session left one there and this save fails before the file is rewritten, that old crop remains. The main screen reads the crop back through `GetCroppedBitmapInLocalStorage`. If it ever reads without checking the result code carefully, it would get the previous crop, which is probably what a careless caller would do. So the save first deletes any existing "cropped.png" and then writes. After a failed save, `GetCroppedBitmapInLocalStorage` returns null instead of an old image. On success the outcome is identical to today: the file exists, holds the new crop, and the same absolute path is returned under `INTENT_BITMAP_KEY`. The header comment describes this flow, so it gains the deletion and the cancelled outcome.

Two examples show the difference. First, "original.png" is too large and `DecodeFile` throws. Today the app crashes with the orientation still locked. Afterwards the crop screen closes with `Result.Canceled`, the orientation is unlocked and the progress bar hidden. Second, writing "cropped.png" throws an I/O exception. Today the app crashes, no result is set, and an old "cropped.png" may survive. Afterwards the screen finishes with `Result.Canceled` and no "cropped.png" is left behind. A normal crop still ends with `Result.Ok` and the path of "cropped.png".

A test should pin down three things. A normal crop still yields Ok with the path of "cropped.png". A forced save failure yields Canceled, leaves `GetCroppedBitmapInLocalStorage` returning null, and leaves the activity finished rather than the process dead. An unreadable "original.png" also finishes the activity with Canceled.

@@ -2,9 +2,11 @@
  * Hosts a crop fragment and passes bitmaps through two fixed PNG files, "original.png" and
  * "cropped.png", in a temp workspace folder. On create it finds the fragment and subscribes to its
  * CropDone event. If the launching intent carries the bitmap key, it decodes "original.png" on a
- * background task and hands the result to the fragment. When cropping finishes, the cropped bitmap
- * is written to "cropped.png", its path becomes the activity result under the same key, and the
- * activity finishes. A progress bar and an orientation lock cover each background step.
+ * background task and hands the result to the fragment. When cropping finishes, any earlier
+ * "cropped.png" is removed, the cropped bitmap is written there, its path becomes the activity
+ * result under the same key, and the activity finishes. If either background step fails, the
+ * activity finishes with a cancelled result instead of crashing. A progress bar and an
+ * orientation lock cover each background step.
  */
 using System;
 using Android.App;
@@ -95,7 +97,20 @@
                 }
             });
             t.Start();
-            await t;
+            try
+            {
+                await t;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read or decoded leaves nothing to crop, so the activity
+                // closes as cancelled instead of letting the exception escape this async void
+                // method with the orientation still locked.
+                ActivityLoading(false);
+                SetResult(Result.Canceled);
+                Finish();
+                return;
+            }
 
             // If there is no extra or no saved file, the fragment is left unchanged, but the
             // loading state is still cleared.
@@ -135,6 +150,11 @@
         {
             var tempFolder = GetTempFolder(activity, WORKSPACE_FOLDER);
             var fileLocation = new Java.IO.File(tempFolder, "cropped.png");
+            // Remove an earlier crop first, so a failed save cannot leave it to be read as the new one.
+            if (fileLocation.Exists())
+            {
+                fileLocation.Delete();
+            }
             SaveBitmapToFile(fileLocation, bitmap);
             return fileLocation.AbsolutePath;
         }
@@ -151,21 +171,29 @@
         }
 
         /// <summary>
-        /// The save and SetResult run on a background task. Finish is called only after the await,
-        /// so the result is in place before the activity closes.
+        /// The save runs on a background task; SetResult and Finish follow the await, so the result
+        /// is in place before the activity closes. A failed save gives a cancelled result.
         /// </summary>
         private async void Crop_NICF_CropDone(object sender, Bitmap e)
         {
             ActivityLoading(true);
-            Intent myIntent = new Intent();
+            string nameInLocalStorage = null;
             var t = new System.Threading.Tasks.Task(() =>
             {
-                string nameInLocalStorage = SaveCroppedBitmapInLocalStorageAndGetName(this, e);
+                nameInLocalStorage = SaveCroppedBitmapInLocalStorageAndGetName(this, e);
+            });
+            t.Start();
+            try
+            {
+                await t;
+                Intent myIntent = new Intent();
                 myIntent.PutExtra(INTENT_BITMAP_KEY, nameInLocalStorage);
                 SetResult(Result.Ok, myIntent);
-            });
-            t.Start();
-            await t;
+            }
+            catch (Exception)
+            {
+                SetResult(Result.Canceled);
+            }
             Finish();
             ActivityLoading(false);
         }
